The row highlight always fades in and out, even for people who have turned animation effects off in Windows. That setting exists for users who are distracted or made unwell by motion, and the flash ignores it. When client area animations are disabled, the highlight should still mark the row, but without any fading: it should appear at full strength at once, stay for the same total time as today, and then disappear. Users who leave animations on should see exactly the flash they see now, and code that triggers a flash should not have to change.

Run builds one DoubleAnimationUsingKeyFrames for every flash and starts it on the opacity of _box. Its four linear key frames take the opacity from 0 to 1 in the first 120 ms, hold it at 1 until 700 ms, and bring it back to 0 at 1400 ms. Nothing in that method asks whether the user wants motion, so the two ramps always play.

The cause is that WPF leaves this decision to the application. Windows has a setting for animations inside the client area, and WPF exposes it as SystemParameters.ClientAreaAnimation, but BeginAnimation does not consult it. A hand-built animation such as this one therefore keeps fading after the user has switched effects off, unless the code that starts it reads the property.

The simplest answer would be to skip the flash when the setting is off. I reject that, because the highlight carries information: it tells the user which row is meant. RankingsPage calls RowFlashAdorner.Flash(container) with only the element, so the page has no way to learn that nothing was drawn and to mark the row differently. The fades are the decoration, and the coloured box is the message, so I want to drop the first and keep the second.

For the steady variant I use two discrete key frames on the same kind of animation: opacity 1 at time zero and opacity 0 at 1400 ms. A DiscreteDoubleKeyFrame holds the previous value until its key time and then jumps, so there are no intermediate values at all. The alternative is to set the opacity directly and remove the adorner from a DispatcherTimer, but that would create a second way for a flash to end. With key frames, the Completed handler that invokes onFinished serves both variants, and the removal code in the callback stays as it is.

Some sample times show the difference. With animations disabled in Windows, the present key frames still give an opacity of 0.5 at 60 ms and 0.5 again at 1050 ms, halfway through each ramp. With the new code the same user gets 1 at both times, and the value drops to 0 only at 1400 ms. With animations enabled, the opacity is 0.5 at 60 ms, 1 at 400 ms and 0.5 at 1050 ms, both now and afterwards, because the four linear frames keep their values and times.

I considered ending the steady highlight at 700 ms, where the fade-out begins today. Keeping the full 1400 ms seems better. The eye is not drawn by a change in brightness over time, so a short box that simply blinks on and off is easier to miss. It also means that the adorner is on the layer equally long in both cases, so the statement beside the removal callback about the full 1.4 s remains correct. The comment there should say that it holds for both variants.

Both variants now depend on the same end time, and writing 1400 twice would invite them to drift apart. I therefore move the three non-zero times into named TimeSpan fields on the outer class: FadeInEnd, FadeOutStart and FlashEnd. The nested adorner can read private static members of its enclosing class, so they need no wider visibility. Each variant gets its own small factory method, which keeps Run down to choosing an animation, hooking Completed and starting it.

Where the setting is read matters, because the call to Run comes after layer.Add(adorner). If reading the property threw at that point, the adorner would already be on the layer, and no animation would ever start to remove it. The read therefore sits in a small helper with its own catch, in the same manner as the other guarded calls here. When the setting cannot be read, the helper answers true, which gives today's fading flash instead of a stray adorner.

The value is read once per flash. If the user changes the setting while a highlight is showing, that highlight finishes in the style in which it started, and the next one follows the new value. Watching for changes during a 1.4 s effect would need an event subscription and a matching unsubscription for almost no benefit. For the same reason I do not store the value in a static field, since that would fix the choice for the life of the process.

The request for 120 frames per second is worth making only where there is something to interpolate. The steady variant changes value twice, so asking for a high frame rate would cost extra ticks without any visible gain. I make the SetDesiredFrameRate call conditional on fading and leave the steady animation at the default rate. At that rate the disappearance may come a frame later than 1400 ms, which nobody will notice.

Callers have nothing to do. Flash keeps its single parameter, and only Run on the private nested adorner takes an additional argument. I prefer this to a public parameter on Flash, because motion is the user's preference and not something each page should decide. If every caller had to pass the setting along, one that forgot would bring the problem back. The class summary and the opening comment both describe the effect, so they need to mention the version without fades.

A test should pin down both sequences. With fading on, the opacity should be 0, 1, 1 and 0 at 0, 120, 700 and 1400 ms. With fading off, it should be 1 from the start, still 1 just before 1400 ms, and 0 at the end. It should also check in each mode that the completion callback runs once and that the adorner has left the layer, which needs an STA thread with a running dispatcher. Because the Windows setting is global to the user's session, I would check the mode selection by hand, by switching the setting between two flashes, and not have a test alter it.

@@ -4,6 +4,9 @@
  * the adorner from the layer when that animation completes. The adorner holds one rectangle that
  * is measured and arranged to the adorned element's RenderSize. The brushes are shared by every
  * flash, and if the element has no adorner layer nothing is drawn.
+ *
+ * When client area animations are turned off in Windows, the highlight does not fade. It appears
+ * at full strength, stays for the same total time and then disappears.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,9 @@
 {
     /// <summary>Flash highlight on a row. Draws a temporary green rounded
     /// rectangle onto the target element's adorner layer, fades it in, holds
-    /// it, fades it out, and then removes the adorner.</summary>
+    /// it, fades it out, and then removes the adorner. If the user has turned
+    /// client area animations off in Windows, the rectangle is shown steadily
+    /// for the same time, without the fades.</summary>
     internal static class RowFlashAdorner
     {
         /// <summary>
@@ -29,6 +34,22 @@
         /// readable under the fill.
         /// </summary>
         private static readonly Brush FillBrush = FreezeBrush(Color.FromArgb(0x22, 0x00, 0xC8, 0x53));
+
+        // Times are measured from the start of the flash. The steady variant uses only FlashEnd.
+        private static readonly TimeSpan FadeInEnd = TimeSpan.FromMilliseconds(120);
+        private static readonly TimeSpan FadeOutStart = TimeSpan.FromMilliseconds(700);
+        private static readonly TimeSpan FlashEnd = TimeSpan.FromMilliseconds(1400);
+
+        /// <summary>
+        /// Whether the user allows animations inside windows. Read for every flash, so a change of
+        /// the Windows setting applies from the next flash on.
+        /// </summary>
+        private static bool FadesEnabled()
+        {
+            try { return SystemParameters.ClientAreaAnimation; }
+            // If the setting cannot be read, keep the normal fading flash.
+            catch { return true; }
+        }
 
         public static void Flash(FrameworkElement? target)
         {
@@ -43,9 +64,9 @@
                 var adorner = new FlashAdorner(target, EdgeBrush, FillBrush);
                 layer.Add(adorner);
 
-                // Removal waits for the animation's Completed event, so the adorner stays on the
-                // layer for the full 1.4 s.
-                adorner.Run(() =>
+                // Removal waits for the animation's Completed event. Both variants end at FlashEnd,
+                // so the adorner stays on the layer for the full 1.4 s either way.
+                adorner.Run(FadesEnabled(), () =>
                 {
                     try { layer.Remove(adorner); }
                     catch { /* swallow */ }
@@ -106,17 +127,41 @@
                 return finalSize;
             }
 
-            public void Run(Action onFinished)
+            /// <summary>
+            /// Opacity trace: 0 at the start, up to 1 by FadeInEnd, held at 1 until FadeOutStart,
+            /// back to 0 by FlashEnd.
+            /// </summary>
+            private static DoubleAnimationUsingKeyFrames CreateFadeAnimation()
             {
                 var anim = new DoubleAnimationUsingKeyFrames();
-                // Opacity trace: 0 at 0 ms, up to 1 by 120 ms, held at 1 until 700 ms, back to 0
-                // by 1400 ms.
                 anim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(120))));
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700))));
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1400))));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(FadeInEnd)));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(FadeOutStart)));
+                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(FlashEnd)));
+                return anim;
+            }
+
+            /// <summary>
+            /// Opacity trace: 1 from the start, then a jump to 0 at FlashEnd. Discrete key frames
+            /// produce no values in between, so nothing fades.
+            /// </summary>
+            private static DoubleAnimationUsingKeyFrames CreateSteadyAnimation()
+            {
+                var anim = new DoubleAnimationUsingKeyFrames();
+                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(FlashEnd)));
+                return anim;
+            }
+
+            public void Run(bool fade, Action onFinished)
+            {
+                var anim = fade ? CreateFadeAnimation() : CreateSteadyAnimation();
                 anim.Completed += (s, e) => { onFinished?.Invoke(); };
-                try { Timeline.SetDesiredFrameRate(anim, 120); } catch { /* swallow */ }
+                // Only the fades gain from a high frame rate; the steady variant has no ramps.
+                if (fade)
+                {
+                    try { Timeline.SetDesiredFrameRate(anim, 120); } catch { /* swallow */ }
+                }
                 _box.BeginAnimation(UIElement.OpacityProperty, anim);
             }
         }
